A top-level visualization option can only be filled as a whole. There is no way to lay a second, partial option over an existing one, such as house settings under a chart's own. Copying member by member does not work, because an empty list or config nobody supplied looks just like one supplied on purpose, and would wipe real content.

Let callers lay one option over another: members the second supplies replace those of the first, including a deliberately assigned empty list, and all others stay. Assigning null counts as supplying nothing. Existing reads and assignments must behave as before.

The option class is the root that a chart is drawn from, and today it knows only its current values. The plots and data setters turn null into a new empty list, the config setter turns null into a new `_ConfigOption`, the transform setter stores what `validate` returns, and otherwise each field just takes what it is given. That keeps readers safe, but it also erases a distinction: once an option exists, nothing in it says whether an empty list was put there by someone or is merely the starting value.

That distinction is what layering needs. Take a base option with two plots, and a second option on which only `config` is assigned. A caller who wants to combine them today has to write something like `target.plots = second.plots`, and the setter stores the second option's empty list because its reference differs from the current one. The two plots are gone. The caller can skip empty lists by hand, but then a second option that assigns an empty list to clear the plots is ignored.

Config is worse, because there is no count to look at. A default `_ConfigOption` is a perfectly good non-null object, and comparing it with another one compares references, so two defaults look different and a default looks like a real setting. No check from outside the class can settle it. The class itself has to remember what reached its setters.

So I keep one private flag for each of plots, config, data and transform, and set it in the setter from whether the incoming value is null. For plots, config and data this has to happen before null is replaced, otherwise the answer is always true. The constructor's seeded values go straight to the fields, so the flags start out false. Null clears the flag again, which fits what the setters already do with null: it takes the member back to its default.

`renderMethod` needs no flag. Its field starts as null in the constructor and its type is nullable, so null already means that nothing was chosen. The new method simply checks `HasValue` and copies the value when there is one.

Lists have a second way of being filled. Renderer code in this program assigns an empty transform list and then calls `Add` on it, and nothing prevents a caller from calling `Add` on a starting list without assigning anything first. A flag alone would miss that second pattern. The helper `isSupplied` therefore accepts a list if it was assigned or if it holds at least one item. An untouched starting list has neither property and is left out.

Config has no such fallback. If someone changes a property on the starting config object without assigning `config`, the flag stays false and the overlay leaves the target's config alone. I could compare every config property with its default, but that would drag knowledge of the config class into this one and would need revisiting whenever it grows. I prefer to say so in the method's documentation, so that a caller who wants a config to win knows to assign it.

Transform takes a little more care because its setter stores whatever `validate` returns. I note whether the argument was non-null before validation, and set the flag only if the result is non-null as well. If `validate` were to turn null into an empty list, that would not count as supplied, and if it were to answer a rejected list with null, the overlay would not then try to copy a null list. The flag is written after `validate` returns, so if it throws, both the flag and the field keep their previous state.

The overlay assigns through the properties instead of writing the fields. For transform that means the copied list passes through `validate` on the target, which also covers items that were added after the second option's own assignment. It also sets the target's flags, so an option that has been overlaid can itself be laid over a third one without losing track. I apply transform first, because its setter is the only one of these that validates: if it throws, the target has not been changed at all.

The lists are copied into new ones, so a later `Add` on the second option does not quietly grow the target, or the other way round. The copy is shallow: the plot, data and transform objects are shared, and so is the config object. A deep copy would need a clone operation on each option type, and I have no ground for assuming one. The documentation comment states the sharing plainly.

I considered having the overlay read JSON directly and look for the member names in the `JsonElement`. That would tie the method to how the serializer matches names, and it would do nothing for options built in code, which is how the renderers make them. Working on two option objects serves both, since a caller with JSON can construct an option from it first. I also considered appending lists instead of replacing them, but then a second layer could never remove anything, and its effect would depend on how often it is applied. Replacement per member is easier to predict.

One assumption has to be checked. `OptionSerializer.deserialize` fills the instance after the constructor has seeded it, and probably does so through the property setters, leaving absent members alone or passing null. Either of those gives the right flags. If it assigned a default object for an absent member, that member would count as supplied, so a test should build the second option from JSON holding only `config` and confirm that the target keeps its plots. The flags are private fields and the new code adds no public property, so the serializer probably has nothing new to pick up.

Other tests should pin the boundaries. With two plots in the target, an untouched second option leaves two, one with an assigned empty list leaves zero, and one whose plots were assigned an empty list and then null leaves two. A single plot added in place to the starting list should replace both, giving one, and adding another to the second option afterwards should leave the target at one. For config, the target should keep its instance until the second option has one assigned, and then hold that same instance. A null argument should throw `ArgumentNullException`. Plain reads and assignments keep their results, since the setters store exactly what they store today and only record one fact more.

@@ -5,6 +5,9 @@
  * that step happens only here. The plots, config and data setters replace null with a fresh empty
  * value, so those members stay non-null after construction or assignment. The transform setter
  * instead passes the value through validate and keeps whatever it returns.
+ * The plots, config, data and transform setters also record whether a value was really supplied,
+ * as opposed to seeded by the constructor or reset by null. overlayWith relies on that record to
+ * lay a partial option over this one without letting untouched defaults replace real content.
  */
 using System.Text.Json;
 using GrapeCity.DataVisualization.Chart;
@@ -21,12 +24,21 @@
         private System.Collections.Generic.List<IDataOption> _data;
         private System.Collections.Generic.List<ITransformOption> _transform;
 
+        // True once a non-null value has been assigned through the matching setter; null clears it
+        // again. The values seeded by the constructor go straight to the fields and leave these
+        // false. renderMethod needs no flag, because its null already means "not supplied".
+        private bool _plotsSupplied;
+        private bool _configSupplied;
+        private bool _dataSupplied;
+        private bool _transformSupplied;
+
         [JsonConverter(typeof(_ArrayOptionConverter), false, "_PlotOption")]
         public System.Collections.Generic.List<IPlotOption> plots
         {
             get => _plots;
             set
             {
+                _plotsSupplied = value != null;
                 // A null assignment yields a new empty list rather than a null field, so readers
                 // can enumerate plots without a null check.
                 if (value is null)
@@ -48,6 +60,7 @@
             get => _config;
             set
             {
+                _configSupplied = value != null;
                 // Null is swapped for a new _ConfigOption before the comparison, and the interface
                 // comparison is by reference, so the field gets the new instance even when the old
                 // one was also a default.
@@ -68,6 +81,7 @@
             get => _data;
             set
             {
+                _dataSupplied = value != null;
                 if (value is null)
                 {
                     value = new System.Collections.Generic.List<IDataOption>();
@@ -89,7 +103,10 @@
             {
                 // The value returned by validate, not the raw argument, is what gets compared and
                 // stored.
+                bool given = value != null;
                 value = validate(value);
+                // Both sides of validate must be non-null, so a flagged transform is never null.
+                _transformSupplied = given && value != null;
                 if (_transform != value)
                 {
                     _transform = value;
@@ -126,5 +143,54 @@
                 OptionSerializer.deserialize<_DvOption>(this, option, null);
             }
         }
+
+        /// <summary>
+        /// Lays another option over this one. Each member that <paramref name="overrides"/> supplies
+        /// replaces the member here; every other member keeps its present value.
+        /// </summary>
+        /// <remarks>
+        /// A list is supplied if it was assigned, even when empty, or if it holds any item. The
+        /// config is supplied only if it was assigned: changing properties of the default config in
+        /// place does not count. Lists are copied, but their items and the config object are shared
+        /// between both options afterwards.
+        /// </remarks>
+        /// <param name="overrides">The option whose supplied members take precedence.</param>
+        public void overlayWith(_DvOption overrides)
+        {
+            if (overrides is null)
+            {
+                throw new System.ArgumentNullException(nameof(overrides));
+            }
+
+            // transform goes first because its setter validates: if that throws, nothing in this
+            // option has changed yet.
+            if (isSupplied(overrides._transformSupplied, overrides._transform))
+            {
+                transform = new System.Collections.Generic.List<ITransformOption>(overrides._transform);
+            }
+            if (isSupplied(overrides._plotsSupplied, overrides._plots))
+            {
+                plots = new System.Collections.Generic.List<IPlotOption>(overrides._plots);
+            }
+            if (isSupplied(overrides._dataSupplied, overrides._data))
+            {
+                data = new System.Collections.Generic.List<IDataOption>(overrides._data);
+            }
+            if (overrides._configSupplied)
+            {
+                config = overrides._config;
+            }
+            if (overrides._renderMethod.HasValue)
+            {
+                renderMethod = overrides._renderMethod;
+            }
+        }
+
+        // Items can be added to a seeded list without any assignment, so a non-empty list counts as
+        // supplied even when its flag is false.
+        private static bool isSupplied<T>(bool assigned, System.Collections.Generic.List<T> items)
+        {
+            return assigned || (items != null && items.Count > 0);
+        }
     }
 }
